Generated files that are neither compiled nor embedded always enter the Visual Studio project as None items, so a generated script or asset the application needs at run time is not deployed with it unless someone fixes the project by hand. Let the configuration element name extensions to declare as Content (visualStudioContentExtensions) and, optionally, the copy-to-output value for those items (visualStudioContentCopyToOutputDirectory). Needed files this producer has already declared should follow the settings too, overriding a build action set by hand, and the update log and production events should reflect this. Without the extension setting, nothing changes.

When the updater builds an item for a generated file, it picks the element name from the file extension, and the last fallback is None. That name goes straight into doc.CreateElement. The only metadata the item gets is AutoGen with its nested GalreTo marker. So there is no way to say from configuration that a file is Content, and no way to ask for it to be copied next to the build output.

That matters for files the application reads at run time. Take a generated file scripts\seed.sql, with .sql in neither the compile list nor the embedded list. Today the item is None with Include set to scripts\seed.sql and the AutoGen block, and that is all. A None item with no copy metadata is not part of what gets published, so the script stays behind on the developer's machine.

With visualStudioContentExtensions set to .sql and visualStudioContentCopyToOutputDirectory set to PreserveNewest, the same file becomes a Content item. It has the same Include and the same AutoGen block, plus a CopyToOutputDirectory child holding PreserveNewest. If only the first setting is present, the item is Content and carries no copy metadata, which is the ordinary shape for a web asset.

I want the content list to win when an extension also sits in another list. It is empty unless somebody fills it in, so any entry is a deliberate choice, whereas the other lists may hold an extension merely by default. Checking it after the None fallback and overwriting nodeName gives it that priority without touching the existing order of decisions. Somebody who lists an extension there does not have to rewrite the embedded list to make it effective.

The empty case needs some care. I do not want to hand an empty string to SplitToDistinctDictionary, because if it yields an empty entry, a file without an extension would match it and turn into Content. So an absent or empty setting gives an empty set directly, with the same case-insensitive comparer as the split. The configuration element can also be null, so both new properties check for that before reading an attribute.

The larger question is what happens to files that are already declared. Changing only the creation of new items would be the smaller step, but then the settings would do nothing in the very projects where the need shows up. If seed.sql is already there as None, it is not a file to add, so no new item is built for it. The user would have to delete the entry by hand and generate again, which is a poor way to discover an option.

I therefore bring existing items into line as well, within narrow limits: the item must carry this producer's marker, its extension must be in the content list, and its path must be among the needed files. The last condition keeps me from reworking an entry that is probably about to be dropped as unused. With an empty content list the method returns at once, so a project that does not use the setting keeps every build action it has, including any set by hand.

For listed extensions, a hand-set build action does get overridden. I think that is right, since the configuration states the wanted result and would otherwise lose to whatever the project happened to contain. The copy value is gentler: if the copy setting is absent, an existing CopyToOutputDirectory child is left alone, and if it is present, only a different value is rewritten. A second run with the same settings then finds nothing to do.

An XmlElement cannot be renamed, so changing None to Content means building a new element and swapping it in. Reusing the method that creates fresh items would be short, but it would discard any other metadata or a Condition attribute on the old item. I copy the attributes and move the child nodes across instead, so the AutoGen marker survives and the next run still recognises the item. Because nodes are replaced while I walk over them, I first copy the query result into a list.

Doing this inside UpdateProjectFile is tempting, since that is where the document is modified and saved. But the log is written before that call, and it prints "No changes needed." when both the add and remove counts are zero. With seed.sql only needing a new build action, both counts are zero and the log would be wrong. So I compute the updated files in Update, before the log, and pass them to both methods.

In CreateLogFile the early return then also requires the update count to be zero, and the updated paths get their own section in the same shape as the added ones. In UpdateProjectFile the save flag starts out true when there are updated files; otherwise it starts false as it does now. Without that, the document would be changed in memory and never reach the disk. The value is computed once, so the log and the save cannot disagree.

The production events already report the compile and embedded extension lists as parameter values. I report the content list beside them, but only when it has entries. That keeps the sequence of events the same for everyone who leaves the setting out, and it spares me from relying on how Concatenate treats an empty array.

I write the copy value as given and do not check it against a fixed set. MSBuild gives meaning to values such as Always and PreserveNewest, and the updater has no reason to keep its own list of them. The cost is that a misspelt value lands in the project file as typed, where it is at least easy to see. It applies to Content items only, as the setting's name says.

A test should pin down four things. A new .sql file with both settings yields a Content item with PreserveNewest. A needed None item with an extra child and a Condition becomes Content with both kept, the log lists it, and a second run reports that no changes are needed. An extension present in both the embedded and content lists comes out as Content. With no content setting, an existing None item is untouched and a new file still falls back to None.

@@ -25,6 +25,7 @@
         readonly string _id;
         DistinctDictionary<string> _compileExtensions;
         DistinctDictionary<string> _embeddedResourceExtensions;
+        DistinctDictionary<string> _contentExtensions;
 
 
         static VisualStudioProjectUpdater()
@@ -183,7 +184,7 @@
             }
         }
         
-        void CreateLogFile(DistinctDictionary<string> existingFiles, DistinctDictionary<string> neededFiles, DistinctDictionary<string> addFiles, DistinctDictionary<string> removeFiles)
+        void CreateLogFile(DistinctDictionary<string> existingFiles, DistinctDictionary<string> neededFiles, DistinctDictionary<string> addFiles, DistinctDictionary<string> removeFiles, DistinctDictionary<string> updateFiles)
         {
             if (existingFiles == null)
             {
@@ -246,11 +247,22 @@
                             writer.WriteLine(" " + file);
                         }
 
-                        if (addFiles.Count == 0 && removeFiles.Count == 0)
+                        if (addFiles.Count == 0 && removeFiles.Count == 0 && updateFiles.Count == 0)
                         {
                             writer.WriteLine();
                             writer.WriteLine("No changes needed.");
                             return;
+                        }
+
+                        if (updateFiles.Count > 0)
+                        {
+                            writer.WriteLine();
+                            writer.WriteLine("Detected " + updateFiles.Count + " file(s) to update in '" + this.ProjectPath + "'");
+
+                            foreach (string file in updateFiles)
+                            {
+                                writer.WriteLine(" " + file);
+                            }
                         }
 
                         if (addFiles.Count > 0)
@@ -363,6 +375,132 @@
             }
         }
 
+        /// <summary>
+        /// Content extensions. Empty by default; takes precedence over the other extension lists.
+        /// </summary>
+        public DistinctDictionary<string> ContentExtensions
+        {
+            get
+            {
+                if (_contentExtensions == null)
+                {
+                    string extensions = this.Element != null ? XmlUtilities.GetAttribute<string>(this.Element, "visualStudioContentExtensions", null) : null;
+
+                    if (string.IsNullOrEmpty(extensions))
+                    {
+                        _contentExtensions = new DistinctDictionary<string>(StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        _contentExtensions = ConvertUtilities.SplitToDistinctDictionary(extensions, StringComparer.CurrentCultureIgnoreCase, ',');
+                    }
+                }
+
+                return _contentExtensions;
+            }
+        }
+
+        /// <summary>
+        /// CopyToOutputDirectory value of the content files, or null to leave it unspecified.
+        /// </summary>
+        public string ContentCopyToOutputDirectory
+        {
+            get
+            {
+                return this.Element != null ? XmlUtilities.GetAttribute<string>(this.Element, "visualStudioContentCopyToOutputDirectory", null) : null;
+            }
+        }
+
+        bool SetCopyToOutputDirectory(XmlElement element)
+        {
+            string value = this.ContentCopyToOutputDirectory;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            XmlElement copy = element.SelectSingleNode("msb:CopyToOutputDirectory", _msb) as XmlElement;
+
+            if (copy == null)
+            {
+                copy = element.OwnerDocument.CreateElement(null, "CopyToOutputDirectory", element.NamespaceURI);
+
+                element.AppendChild(copy);
+            }
+            else if (copy.InnerText == value)
+            {
+                return false;
+            }
+
+            copy.InnerText = value;
+
+            return true;
+        }
+
+        DistinctDictionary<string> UpdateContentElements(XmlDocument doc, DistinctDictionary<string> neededFiles)
+        {
+            DistinctDictionary<string> updateFiles = new DistinctDictionary<string>();
+
+            if (this.ContentExtensions.Count == 0)
+            {
+                return updateFiles;
+            }
+
+            string directory = Path.GetDirectoryName(this.ProjectPath);
+
+            // elements may be replaced below, so work on a copy of the node list
+            List<XmlElement> elements = new List<XmlElement>();
+
+            foreach (XmlElement node in doc.SelectNodes("msb:Project/msb:ItemGroup/msb:*/msb:AutoGen/msb:GalreTo[@producer='" + _id + "']/../..", _msb))
+            {
+                elements.Add(node);
+            }
+
+            foreach (XmlElement element in elements)
+            {
+                string relative = XmlUtilities.GetAttribute<string>(element, "Include", null);
+
+                if (relative == null || !this.ContentExtensions.Contains(Path.GetExtension(relative)))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(directory, relative);
+
+                if (!neededFiles.Contains(path))
+                {
+                    continue;
+                }
+
+                XmlElement content = element;
+
+                if (element.LocalName != "Content")
+                {
+                    content = doc.CreateElement(null, "Content", element.NamespaceURI);
+
+                    foreach (XmlAttribute attribute in element.Attributes)
+                    {
+                        content.SetAttribute(attribute.Name, attribute.Value);
+                    }
+
+                    while (element.HasChildNodes)
+                    {
+                        content.AppendChild(element.FirstChild);
+                    }
+
+                    element.ParentNode.ReplaceChild(content, element);
+                }
+
+                if (SetCopyToOutputDirectory(content) || content != element)
+                {
+                    updateFiles.Add(path);
+                }
+            }
+
+            return updateFiles;
+        }
+
         XmlElement CreateGalreToCompileElement(XmlDocument doc, string path)
         {
             if (doc == null)
@@ -394,6 +532,12 @@
             else
             {
                 nodeName = "None";
+            }
+
+            // content extensions are always explicit, so they win over the other lists
+            if (this.ContentExtensions.Contains(extension))
+            {
+                nodeName = "Content";
             }
             
             XmlElement element = doc.CreateElement(null, nodeName, "http://schemas.microsoft.com/developer/msbuild/2003");
@@ -414,12 +558,18 @@
 
             auto.AppendChild(cf);
 
+            if (nodeName == "Content")
+            {
+                SetCopyToOutputDirectory(element);
+            }
+
             return element;
         }
 
-        void UpdateProjectFile(XmlDocument doc, IEnumerable<string> addFiles, IEnumerable<string> removeFiles)
-        {
-            bool save = false;
+        void UpdateProjectFile(XmlDocument doc, IEnumerable<string> addFiles, IEnumerable<string> removeFiles, DistinctDictionary<string> updateFiles)
+        {
+            // updated elements are already changed in the document
+            bool save = updateFiles.Count > 0;
 
             XmlElement docElement = doc.SelectSingleNode("/msb:Project", _msb) as XmlElement;
 
@@ -576,11 +726,18 @@
                 _producer.OnInstanceProduction(this, ProductionEventArgs.CreateParameterValue("VSPU.RemoveFilesCount", removeFiles.Count));
                 _producer.OnInstanceProduction(this, ProductionEventArgs.CreateParameterValue("VSPU.CompileExtensions", ConvertUtilities.Concatenate(this.CompileExtensions.ToArray(), ",")));
                 _producer.OnInstanceProduction(this, ProductionEventArgs.CreateParameterValue("VSPU.EmbeddedResourceExtensions", ConvertUtilities.Concatenate(this.EmbeddedResourceExtensions.ToArray(), ",")));
-            }
-
-            CreateLogFile(existingFiles, neededFiles, addFiles, removeFiles);
-
-            UpdateProjectFile(doc, addFiles, removeFiles);
+
+                if (this.ContentExtensions.Count > 0)
+                {
+                    _producer.OnInstanceProduction(this, ProductionEventArgs.CreateParameterValue("VSPU.ContentExtensions", ConvertUtilities.Concatenate(this.ContentExtensions.ToArray(), ",")));
+                }
+            }
+
+            DistinctDictionary<string> updateFiles = UpdateContentElements(doc, neededFiles);
+
+            CreateLogFile(existingFiles, neededFiles, addFiles, removeFiles, updateFiles);
+
+            UpdateProjectFile(doc, addFiles, removeFiles, updateFiles);
         }
 
         /// <summary>
